CryptoHelpers.FromHex does not treat malformed hex text consistently. The characters from ':' to '@' are silently read as zero, so "3:" decodes to the same byte as "30" and the caller never learns that the text is damaged. Other bad characters, and text of odd length, fail with an IndexOutOfRangeException that says nothing about the input.

FromHex should throw a FormatException for any text that is not made of whole pairs of hex digits, and should say what is wrong, with the position of a bad character. Valid text in either case, and empty text, must decode exactly as today.

FromHex turns each character into an index by uppercasing it and subtracting 48, then reads hexValues at that index. The table has 23 entries because it runs from '0' to 'F' in character order. Seven characters lie between '9' and 'A', namely ':' to '@', and they occupy indices 10 to 16. Their entries hold 0, which is also the legitimate value of the digit '0', so the lookup cannot distinguish a colon from a zero.

The text "3:" shows the effect. The '3' gives 3, and the colon is 58, which becomes index 10 and gives 0. The byte is therefore 3 << 4 | 0, which is 48, exactly what "30" produces. The caller receives a plausible array with no sign that the text is damaged. This is the worst part of the problem, because every other malformed input at least fails.

The remaining bad inputs fail only by accident. 'G' is 71 and becomes index 23, one past the end of the table, while '/' is 47 and becomes index -1. Both raise IndexOutOfRangeException from the table lookup. Text of odd length such as "3f4" decodes its first pair, and then reading hex[position + 1] at position 2 runs off the end of the string. In all these cases the exception describes an array or string bound instead of the hex text, so whoever reads it has to work back to the real cause.

FormatException is the right type for all of them, since it is what .NET parsing methods use for text in the wrong form. I want a single exception type for every malformed input, because the caller's question is always the same: is this hex or not? Fixing only the seven gap characters would close the silent case, but it would leave two exception types for what is really one kind of failure.

The table can stay. I mark its seven gap entries with -1, which no real digit uses, and read it through one small helper that checks both the index range and that marker. The -1 must never reach the shift, because -1 << 4 | x would yield a wrong byte just as quietly as 0 does today. With the helper as the table's only reader, that check lives in one place and covers the high and the low nibble alike. I considered replacing the table with range comparisons on the character, but that would rewrite a lookup that is already correct for every valid digit.

The length check belongs at the top of FromHex, before the array is allocated. The loop then needs no bound check of its own: with an even length, position + 1 is always inside the string whenever position is. It also means that text which is both odd in length and contains a bad character is reported for its length. That is a fair order, because a dropped character shifts every later pair, and the length is then the more useful thing to report.

For a bad character, the message gives its zero-based position in the text but does not repeat the character or the text. The position is enough to find the fault, and the text passed to a helper like this is not always something that should end up in an error message. For "3:" the new code reads 3 for the first digit, finds -1 for the second and throws with position 1. For "3f" it reads 3 and 15 and stores 63, as it does now.

Valid input must not change in any way. Uppercasing stays as it is, so "3f" and "3F" both still give 63. Empty text has length 0, which is even, so it passes the check, skips the loop and returns an empty array as before. A null argument still fails on hex.Length with a NullReferenceException, because that is a separate matter from malformed text. ToHex keeps its body, so code that goes the other way, such as AsnElement turning its encoded bytes into hex through CryptoHelpers, is not affected.

The visible change for callers is the exception type, plus a failure where the seven gap characters used to be accepted. Code that catches IndexOutOfRangeException around FromHex would stop catching bad text, so the call sites should be checked for that. I think it is unlikely, since a handler around hex parsing is probably broader. Three comments also need attention: the table summary says that the gap characters map to 0, the loop comment describes the IndexOutOfRangeException, and the header should mention the new failure.

Tests should pin down both sides. "3f", "3F" and the empty string should decode as they do today, and "30" should still give 48. "3:" and "3@" should throw FormatException, as should ":3", so that the high nibble is covered as well as the low one. '/' and 'G' deserve cases because they sit immediately outside the two ends of the table, and "3" and "3f4" cover odd lengths. One case should also check that the message for "3:" contains position 1.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for random values, hex conversion and hashing. Random bytes come from a new
  * RandomNumberGenerator on each call. FromHex and ToHex convert between bytes and two-digit hex
- * text, and HashBoolCube hashes a cube's flattened contents with SHA-1 through ToHex.
+ * text; FromHex throws a FormatException for text that is not made of whole pairs of hex digits.
+ * HashBoolCube hashes a cube's flattened contents with SHA-1 through ToHex.
  */
 using System;
 using System.Text;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Indexed by the uppercased character minus '0' (48): digits map to 0-9, 'A' to 'F' (indices
-    /// 17 to 22) map to 10-15, and the characters between them map to 0.
+    /// 17 to 22) map to 10-15, and the characters between them, ':' to '@' (indices 10 to 16), map
+    /// to -1 because they are not hex digits. Read it through HexDigitAt, which checks for -1.
     /// </summary>
     private static readonly int[] hexValues = new int[23]
     {
         0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
-        0, 0, 0, 0, 0, 0, 0, 10, 11, 12,
+        -1, -1, -1, -1, -1, -1, -1, 10, 11, 12,
         13, 14, 15
     };
 
@@ -47,21 +49,50 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Decodes hex text, in either case, to bytes; empty text gives an empty array. Text of odd
+    /// length, or with a character that is not a hex digit, throws a FormatException.
+    /// </summary>
     internal static byte[] FromHex(string hex)
     {
+        if (hex.Length % 2 != 0)
+        {
+            throw new FormatException("The hex text has an odd length of " + hex.Length + ".");
+        }
         byte[] array = new byte[hex.Length / 2];
         int index = 0;
         int position = 0;
         while (position < hex.Length)
         {
             // Each pair gives a high nibble then a low one; for example, "3f" gives 3 << 4 | 15 =
-            // 63. An odd length throws IndexOutOfRangeException at the last character, as does any
-            // character below '0' or above 'F'.
-            array[index] = (byte)(hexValues[char.ToUpper(hex[position]) - 48] << 4 | hexValues[char.ToUpper(hex[position + 1]) - 48]);
+            // 63. The length is even here, so position + 1 always falls inside the text.
+            int high = HexDigitAt(hex, position);
+            int low = HexDigitAt(hex, position + 1);
+            array[index] = (byte)(high << 4 | low);
             position += 2;
             index++;
         }
         return array;
+    }
+
+    /// <summary>
+    /// Returns the value, 0 to 15, of the hex digit at the given zero-based position of the text.
+    /// Any other character throws a FormatException that gives the position.
+    /// </summary>
+    private static int HexDigitAt(string hex, int position)
+    {
+        int offset = char.ToUpper(hex[position]) - 48;
+        int value = -1;
+        // Characters below '0' or above 'F' fall outside the table and keep the value -1.
+        if (offset >= 0 && offset < hexValues.Length)
+        {
+            value = hexValues[offset];
+        }
+        if (value < 0)
+        {
+            throw new FormatException("The hex text has an invalid character at position " + position + ".");
+        }
+        return value;
     }
 
     internal static string ToHex(byte[] bytes)
